A wrap layout configured as centred or right-aligned moves only the panel itself. The wrapped rows inside still start at the left, so a short last row looks misaligned, and a fixed Width or Height leaves all the unused space on one side. Rows should follow a configured "center" or "right", and the stack of rows should follow "center" or "bottom" when there is spare height. Vertical layouts should do the same with their columns. Left and top layouts, and alignment values that are not recognised, must keep placing children as they do today.

SetAlignments reads two strings from the definition and turns them into the panel's own HorizontalAlignment and VerticalAlignment. Those properties tell the parent where to put the panel. They say nothing about where the panel puts its children, and WrapPanel itself always packs each line from the start edge and stacks the lines from the top, or from the left when it is vertical.

The gap shows in two situations. When the panel has no fixed Width, it shrinks to its longest line, so a centred panel has its longest row in the middle while a shorter last row hangs at the left of that block. When Initialize applies a Width, or BuildLayout applies the Height of a WaveOptionSetDefinition, the panel can be larger than its content and every bit of the excess ends up at the right or at the bottom.

Take a Width of 300, HorizontalAlignment "center" and three children 120 wide and 40 high. Two fit in the first row, using 240, and the third wraps. Today the first row sits at x 0 and 120 and the second at x 0. With the spare space split in half, the first row has 60 to share and starts at 30, giving 30 and 150, and the second has 180 to share and starts at 90. With "right" the positions become 60 and 180, then 180, so both rows end at 300.

The other axis works the same way. If that panel also has a Height of 200 and VerticalAlignment "bottom", the two rows take 80 and leave 120. Today they sit at y 0 and 40; they should sit at 120 and 160. With "center" they would sit at 60 and 100. Without a fixed or minimum height, a centred or bottom-aligned panel is normally as tall as its rows, so there is nothing to share and the vertical position does not move.

I place this in an ArrangeOverride on the panel. The desired size from WrapPanel's measure pass is still right, because moving children within a line changes neither how many fit nor how thick the line is. Only the final positions differ, so measurement stays with the base class and I avoid repeating that half of the layout logic.

One alternative is to let the base class arrange and then shift the children. That arranges every child twice per pass and still requires working out which line each child landed in. Another is to nest a panel per row, but rows depend on the available width, and extra containers would sit between this panel and the controls that Dispose finds directly in Children. Setting margins on the children would overwrite values the child controls probably own.

Each direction is described by a share: the fraction of unused space that goes in front of the content, which is 0, 0.5 or 1. One formula then covers all three placements. In a horizontal layout the horizontal share applies to each row and the vertical share to the stack of rows; in a vertical layout the roles swap, so "bottom" pushes each column down and "right" moves the group of columns. SetOrientation already settles which case applies before arranging happens.

SetAlignments is the right place to choose the shares, since it already interprets the strings. The awkward part is its last branch: any horizontal value other than "right" or "left" falls back to Center, so a real "center" and a typo are indistinguishable afterwards. Deriving the share from the resulting HorizontalAlignment would move rows in layouts that never asked for it. I therefore give "center" its own branch and leave the fallback centring only the panel, with the rows at the start.

Reading each string once into a local keeps the comparisons the same, including ToLower and its need for non-null text. The vertical string is still read and applied before the horizontal one, so a null in either still fails at the same stage. Vertical values other than "center" and "bottom" continue to leave VerticalAlignment alone, and they set the vertical share back to the start, so initialising again with another definition cannot keep an old placement.

When both shares are at the start, the override hands straight over to the base class. Left layouts with an ordinary vertical value therefore run exactly the arrangement they run now, as does a panel that has not been initialised. Since the shares are plain fields rather than dependency properties, changing them does not make WPF lay the panel out again, so SetAlignments asks for that explicitly.

The line breaking has to agree with what measurement decided, or rows would land outside the measured height. A panel that shrinks to its content is arranged at the length of its own longest line, so sums that are equal on paper can differ in the last digits. A very small tolerance on the comparison stops such a line from splitting. The slot for each child follows WrapPanel's rule too: ItemWidth and ItemHeight when they are set, otherwise the child's desired size, with every slot as thick as its line.

Overflow needs care. A child wider than the panel takes a line of its own, and its spare space is negative; applying a share to that would push its beginning out of view on the left. The offset is zero whenever nothing is spare, so oversized content starts at the edge as it does now. The same holds for a stack of rows taller than a Height taken from a WaveOptionSetDefinition.

That Height is assigned while children are being built, after the alignments are read. This order is harmless, because the override works from the final size at arrange time rather than from anything captured during Initialize. A scrolling child also needs no special treatment: its ScrollViewer is the element in the panel, so the viewer is what gets positioned.

Tests should pin the numbers above for "center" and "right" on a 300 wide panel, then "bottom" with a Height of 200, and a vertical layout where "bottom" pushes a short column down. Alongside those I want a "left" layout and an unrecognised horizontal value, both with rows starting at 0, a child wider than the panel starting at 0 under "right", and a shrink-to-content panel whose longest row stays on one line.

@@ -7,8 +7,13 @@
  * on its failure paths. The Enabled and Visible setters marshal their UI changes to the dispatcher
  * thread and then raise PropertyChanged. Dispose disposes the created child controls, clears the
  * panel and detaches its event handlers.
+ *
+ * The configured alignments place the panel in its parent and also the wrapped lines inside the
+ * panel: ArrangeOverride shares unused space out according to them, so centred or right-aligned
+ * layouts do not leave short rows hanging at the left edge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,6 +42,25 @@
         /// protected so derived classes can raise the event too.
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged;
+
+        // Fractions of the unused space that go in front of the content: none of it keeps the
+        // content at the left or top, half of it centres the content, and all of it pushes the
+        // content to the right or bottom.
+        private const double StartShare = 0.0;
+        private const double CenterShare = 0.5;
+        private const double EndShare = 1.0;
+
+        /// <summary>
+        /// Slack used when lines are broken, so a line that exactly fills the panel is not split by
+        /// a floating point rounding error.
+        /// </summary>
+        private const double LineTolerance = 0.000001;
+
+        /// <summary>
+        /// Shares chosen by SetAlignments from the definition and applied by ArrangeOverride.
+        /// </summary>
+        private double _HorizontalShare = StartShare;
+        private double _VerticalShare = StartShare;
         #endregion
 
         #region Properties
@@ -158,14 +182,16 @@
             }
 
             // Orientation, alignment and size are applied before the children are created, then
-            // the margin, tab navigation and enabled state.
+            // the margin, tab navigation and enabled state. The children get their positions
+            // later, when WPF arranges the panel.
             SetOrientation(layoutDefinition);
 
             SetAlignments(layoutDefinition);
 
             // For Width and MinWidth, -1 means keep the current value: a Width of 300 sets 300,
             // while -1 leaves WPF's default of NaN (automatic). For MaxWidth the keep-current
-            // value is 0, which leaves MaxWidth at its default of positive infinity.
+            // value is 0, which leaves MaxWidth at its default of positive infinity. Width that
+            // the children do not fill is shared out by ArrangeOverride.
             this.Width = layoutDefinition.Width != -1 ? layoutDefinition.Width : this.Width;
             this.MinWidth = layoutDefinition.MinWidth != -1 ? layoutDefinition.MinWidth : this.MinWidth;
             this.MaxWidth = layoutDefinition.MaxWidth != 0 ? layoutDefinition.MaxWidth : this.MaxWidth;
@@ -191,7 +217,9 @@
         private void SetOrientation(WrapLayoutDefinition wrapLayout)
         {
             // The match is exact and case-sensitive: only "Vertical" gives Vertical, and any other
-            // value, including "vertical" or null, gives Horizontal.
+            // value, including "vertical" or null, gives Horizontal. Horizontal layouts wrap into
+            // rows and vertical ones into columns, which decides the alignment that applies to
+            // each line and the one that applies to the stack of lines.
             if (wrapLayout.Orientation == "Vertical")
             {
                 this.Orientation = Orientation.Vertical;
@@ -210,29 +238,50 @@
         {
             // Both alignment strings must be non-null because ToLower is called on them. Vertical
             // values other than "center" and "bottom" leave the panel's current VerticalAlignment
-            // unchanged.
-            if (layout.VerticalAlignment.ToLower() == "center")
+            // unchanged and keep the content at the top.
+            string vertical = layout.VerticalAlignment.ToLower();
+            if (vertical == "center")
             {
                 this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            }
-            else if (layout.VerticalAlignment.ToLower() == "bottom")
+                _VerticalShare = CenterShare;
+            }
+            else if (vertical == "bottom")
             {
                 this.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-            }
-
-            // Any horizontal value other than "right" or "left" falls back to Center.
-            if (layout.HorizontalAlignment.ToLower() == "right")
+                _VerticalShare = EndShare;
+            }
+            else
+            {
+                _VerticalShare = StartShare;
+            }
+
+            // Any horizontal value other than "right", "left" or "center" still centres the panel
+            // itself, but its content stays at the left because the definition did not ask for
+            // anything else.
+            string horizontal = layout.HorizontalAlignment.ToLower();
+            if (horizontal == "right")
             {
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            }
-            else if (layout.HorizontalAlignment.ToLower() == "left")
+                _HorizontalShare = EndShare;
+            }
+            else if (horizontal == "left")
             {
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                _HorizontalShare = StartShare;
+            }
+            else if (horizontal == "center")
+            {
+                this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                _HorizontalShare = CenterShare;
             }
             else
             {
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            }
+                _HorizontalShare = StartShare;
+            }
+
+            // The shares are plain fields, so WPF has to be told that the arrangement is stale.
+            this.InvalidateArrange();
         }
 
         /// <summary>
@@ -340,7 +389,8 @@
 
                 // The WaveOptionSet control is added first, then each of its own child definitions
                 // is added to this same panel as a sibling. A Height other than -1 on the set also
-                // fixes this panel's Height.
+                // fixes this panel's Height; height that the lines do not fill is shared out by
+                // ArrangeOverride.
                 if (child.TypeOf == "WaveOptionSet" && child.Children.Count > 0)
                 {
                     WaveOptionSetDefinition waveOptionSetDefinition = child as WaveOptionSetDefinition;
@@ -404,6 +454,130 @@
         }
 
         /// <summary>
+        /// Arranges the children in lines and shares the unused space out according to the
+        /// configured alignments
+        /// </summary>
+        /// <param name="finalSize">Size that the panel has to fill</param>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // WrapPanel already packs everything to the left and top, so it only needs help when
+            // one of the directions asks for something else.
+            if (_HorizontalShare == StartShare && _VerticalShare == StartShare)
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+
+            // "Line" is a row in a horizontal layout and a column in a vertical one; the stack is
+            // all lines together, measured across their direction.
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            double lineSpace = isHorizontal ? finalSize.Width : finalSize.Height;
+            double stackSpace = isHorizontal ? finalSize.Height : finalSize.Width;
+            double lineShare = isHorizontal ? _HorizontalShare : _VerticalShare;
+            double stackShare = isHorizontal ? _VerticalShare : _HorizontalShare;
+
+            List<WrapLine> lines = BreakIntoLines(lineSpace, isHorizontal);
+
+            double stackThickness = 0;
+            foreach (WrapLine line in lines)
+            {
+                stackThickness += line.Thickness;
+            }
+
+            // The stack moves as one block, while every line gets an offset of its own.
+            double across = GetOffset(stackSpace, stackThickness, stackShare);
+            foreach (WrapLine line in lines)
+            {
+                double along = GetOffset(lineSpace, line.Length, lineShare);
+                ArrangeLine(line, along, across, isHorizontal);
+                across += line.Thickness;
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Distributes the children over lines in their collection order
+        /// </summary>
+        /// <param name="lineSpace">Space available along a line</param>
+        /// <param name="isHorizontal">True when lines are rows, false when they are columns</param>
+        private List<WrapLine> BreakIntoLines(double lineSpace, bool isHorizontal)
+        {
+            List<WrapLine> lines = new List<WrapLine>();
+            WrapLine current = null;
+
+            foreach (UIElement child in this.Children)
+            {
+                Size slot = GetSlotSize(child);
+                double length = isHorizontal ? slot.Width : slot.Height;
+                double thickness = isHorizontal ? slot.Height : slot.Width;
+
+                // A line always takes its first child, so a child longer than the panel ends up
+                // alone on a line instead of being dropped.
+                if (current == null || current.Length + length > lineSpace + LineTolerance)
+                {
+                    current = new WrapLine();
+                    lines.Add(current);
+                }
+
+                current.Add(child, length, thickness);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Arranges the children of one line next to each other
+        /// </summary>
+        /// <param name="line">Line to be arranged</param>
+        /// <param name="along">Position of the first child in the direction of the line</param>
+        /// <param name="across">Position of the line within the stack of lines</param>
+        /// <param name="isHorizontal">True when the line is a row, false when it is a column</param>
+        private void ArrangeLine(WrapLine line, double along, double across, bool isHorizontal)
+        {
+            // Every slot is as thick as the line, so a child's own alignment still works within
+            // its row or column.
+            foreach (UIElement child in line.Items)
+            {
+                Size slot = GetSlotSize(child);
+                if (isHorizontal)
+                {
+                    child.Arrange(new Rect(along, across, slot.Width, line.Thickness));
+                    along += slot.Width;
+                }
+                else
+                {
+                    child.Arrange(new Rect(across, along, line.Thickness, slot.Height));
+                    along += slot.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the space reserved for a child: ItemWidth and ItemHeight where they are set,
+        /// otherwise the size the child asked for
+        /// </summary>
+        /// <param name="child">Child that has been measured</param>
+        private Size GetSlotSize(UIElement child)
+        {
+            double width = Double.IsNaN(this.ItemWidth) ? child.DesiredSize.Width : this.ItemWidth;
+            double height = Double.IsNaN(this.ItemHeight) ? child.DesiredSize.Height : this.ItemHeight;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the position at which content has to start
+        /// </summary>
+        /// <param name="available">Space available</param>
+        /// <param name="used">Space taken by the content</param>
+        /// <param name="share">Fraction of the unused space that goes in front</param>
+        private static double GetOffset(double available, double used, double share)
+        {
+            // Content that overflows starts at the edge, so its beginning stays visible.
+            double spare = available - used;
+            return spare > 0 ? spare * share : 0;
+        }
+
+        /// <summary>
         /// Triggerd when the Wrap layout size changes
         /// </summary>
         private void WrapLayout_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -435,6 +609,40 @@
         {
         }
 
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of a horizontal layout or one column of a vertical layout.
+        /// </summary>
+        private class WrapLine
+        {
+            public WrapLine()
+            {
+                Items = new List<UIElement>();
+            }
+
+            public List<UIElement> Items { get; private set; }
+
+            /// <summary>
+            /// Sum of the child sizes in the direction of the line.
+            /// </summary>
+            public double Length { get; private set; }
+
+            /// <summary>
+            /// Largest child size across the direction of the line.
+            /// </summary>
+            public double Thickness { get; private set; }
+
+            public void Add(UIElement child, double length, double thickness)
+            {
+                Items.Add(child);
+                Length += length;
+                Thickness = Math.Max(Thickness, thickness);
+            }
+        }
 
         #endregion
 
